When the player loses a life in the dessert game, a heart simply blinks out, and which one goes depends on the order the engine returns tagged objects. Two losses in the same frame can also remove just one heart. Please make the row easy to read during play. Hearts should go one per loss, always from the left end, and each should swell briefly and shrink away over about half a second. When a player who started with several lives is down to one, that heart should beat until the game ends. LossLive must stay callable as it is.

LossLive currently asks the scene for every object tagged Live and destroys the last entry of the array it gets back. That is the whole of the feedback for losing a life: the object is gone by the next frame, with no movement to draw the eye to the top of the screen while the player is busy with the game.

The choice of heart is the first real fault. Unity does not promise any order for FindGameObjectsWithTag, so the last element is not reliably the leftmost or the rightmost heart. With three lives the row sits at x, x - 70 and x - 140, and a loss may just as well take the middle one and leave a hole between two full hearts. The row then still has the right number but reads badly.

The second fault comes from Destroy being deferred to the end of the frame. If LossLive runs twice before that, the second search still finds the object already marked for destruction, very likely in the same last position, and marks it again. Two lives are spent and one heart disappears, after which the row shows one heart too many for the rest of the game. Whether the game can actually cost two lives in one frame depends on the manager, so I treat this as a weakness of the method and not as something that certainly happens.

Both faults have the same cause: the display never remembers which hearts it made. InitLives knows the order perfectly, since it starts from the one Live heart and steps 70 units left for each copy, but it throws that knowledge away. So I want it to record the hearts as it builds them, the original first and each copy after it. The last element of that list is then the leftmost heart by construction, and no search is needed later.

An alternative is to keep the tag search and sort the result by local x. That fixes the order, but not the double loss, and it gets worse once a lost heart stays on screen to animate, because the search would keep returning it. A list that gives up its last element at the moment of the loss solves both things, and it leaves the departing heart free to play out without anyone mistaking it for a life.

A heart that is leaving needs its own small state: the object, the scale it had when it was lost, and the seconds since then. I keep those in a second list which Update walks each frame. A coroutine per heart would also work, but this class already drives everything by polling in Update, so a step next to InitLives fits better. Walking the list backwards lets me remove finished entries safely while looping.

For the motion, I let the heart swell to 1.3 times its size during the first 30 percent of half a second and then shrink to nothing. At 0.075 seconds the factor is 1.15, at 0.15 seconds it reaches 1.3, and at 0.325 seconds it is down to 0.65. At 0.5 seconds the object is destroyed. Only the scale changes, so I need to assume nothing about which kind of widget draws the heart. The swell is kept modest because the neighbour is only 70 units away.

Take three lives and a single loss. Under the present code one of the three objects, whichever comes last in the array, is gone at the end of the frame. Under the new code it is always the heart at x - 140 that leaves the list at once and vanishes half a second later. With two losses in one frame, the present code can mark one object twice and leave two hearts, while the new code takes x - 140 and then x - 70 and leaves only the original.

Since a lost heart now outlives the call, I set its tag to Untagged when it is taken. Any other code that looks for Live objects then never counts a heart that is merely on its way out. It is a little stricter than today, where the tag lingers until the end of the frame, and I think that is the right direction.

The last heart should beat, since that is the moment when the display matters most. Because hearts leave from the left, the survivor is always the original, whose scale I store when the row is built. The absolute value of a sine, at one and a half beats per second, gives a factor that starts at exactly 1 and peaks at 1.15 after a third of a second. There is no jump when the beating begins.

There are three limits on the beat. If Lives is 1 from the start, nothing has changed for the player and a permanent pulse would be noise, so it needs more than one life at the outset. When the manager reports the end of the game, the heart goes back to its stored scale and stays still, which covers running out of time with one life left. And if the last heart is lost in mid-beat, the list is empty, so the beat no longer touches it; the exit animation starts from its current scale and therefore does not snap.

Some things stay as they are. LossLive keeps its signature and still does nothing when no hearts remain, so the manager's call needs no change. The positions of the copies and the number of them are the same. A loss before the first Update would find an empty list, where today it would destroy the original heart before it could be copied; neither is meaningful, and a life is probably never lost that early, so I do not add handling for it.

One thing still has to be checked in the running game: what happens right after the final loss. If the manager moves on at once or stops time, the last heart's exit will be cut short or frozen, because the animation uses Time.deltaTime, as the rest of a display that runs with the game would. That affects only the look, not the count, so I accept it and do not bring in unscaled time.

A test should build a row of three and check that successive losses take x - 140, then x - 70, then x, and that a fourth call does nothing. It should make two calls within one frame and expect a single Live-tagged object left. It should also confirm that a lost object still exists shortly before half a second and is gone after it, that the survivor's scale moves only when the game began with several lives, and that the scale returns to its starting value once the game has ended.

@@ -1,9 +1,11 @@
 /*
  * Drives the dessert game's heads-up display by polling BonusGame_Dessert_GameManager every frame.
  * Update builds the hearts once, turns the countdown time into a 3-2-1-0 label, then shows the
- * whole seconds left. It also keeps the percentage label and the bar in step with the score. The
- * manager and the player call SetGameOverLabel, LossLive and GetLabelScore.
+ * whole seconds left. It also keeps the percentage label and the bar in step with the score, plays
+ * out the hearts that were lost and makes the last one beat. The manager and the player call
+ * SetGameOverLabel, LossLive and GetLabelScore.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonusGame_Dessert_UIManager : MonoBehaviour {
@@ -17,6 +19,32 @@
 			return m_Inst;
 		}
 	}
+
+	/// <summary>
+	/// A heart that no longer counts as a life but is still playing its way out. Scale is the size
+	/// it had when it was lost and Elapsed the seconds since then.
+	/// </summary>
+	private class LostHeart
+	{
+		public GameObject Heart;
+		public Vector3 Scale;
+		public float Elapsed;
+	}
+
+	/// <summary>
+	/// Seconds a lost heart stays on screen.
+	/// </summary>
+	private const float HeartLossTime = 0.5f;
+	/// <summary>
+	/// Share of HeartLossTime spent swelling to HeartSwellScale; the rest is spent shrinking to 0.
+	/// </summary>
+	private const float HeartSwellPart = 0.3f;
+	private const float HeartSwellScale = 1.3f;
+	/// <summary>
+	/// The last heart grows by HeartBeatSize of its own size, HeartBeatRate times per second.
+	/// </summary>
+	private const float HeartBeatSize = 0.15f;
+	private const float HeartBeatRate = 1.5f;
 
 	UILabel label_Countdown_Center;
 	UILabel label_GameOver_Center;
@@ -31,6 +59,16 @@
 	/// happens once.
 	/// </summary>
 	int nLive = -1;
+	/// <summary>
+	/// The hearts still held, from right to left: the scene's own heart first, the leftmost last.
+	/// </summary>
+	private List<GameObject> liveHearts = new List<GameObject>();
+	private List<LostHeart> lostHearts = new List<LostHeart>();
+	/// <summary>
+	/// Size of a heart at rest, taken from the scene's own heart.
+	/// </summary>
+	private Vector3 heartScale = Vector3.one;
+	private float beatTime = 0;
 	private AudioSource audio_Count;
 
 	// Use this for initialization
@@ -49,11 +87,14 @@
 		Texture_Teach = GameObject.Find ("Texture_Teach").GetComponent<UITexture> ();
 		barValue = 0;
 		nLive = -1;
+		beatTime = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		InitLives();
+		UpdateLostHearts();
+		UpdateLastHeart();
 		if(label_Countdown && BonusGame_Dessert_GameManager.Instance)
 		{
 			// The countdown stays at exactly 0 for the whole buffer, so "3" shows then; after
@@ -167,22 +208,90 @@
 	}
 
 	/// <summary>
-	/// Destroys the last Live-tagged object in the returned array; when none are left it does
-	/// nothing.
+	/// Takes the leftmost heart out of the row at once and leaves it to UpdateLostHearts to play it
+	/// out, so two losses in one frame take two hearts; when none are left it does nothing.
 	/// </summary>
 	public void LossLive()
 	{
-		GameObject[] Lives = GameObject.FindGameObjectsWithTag("Live");
-		if(Lives.Length > 0)
-		{
-			Destroy (Lives[Lives.Length - 1]);
+		if(liveHearts.Count > 0)
+		{
+			int nLast = liveHearts.Count - 1;
+			GameObject goLost = liveHearts[nLast];
+			liveHearts.RemoveAt(nLast);
+			// The object lives on for HeartLossTime, but it must not be found as a life any more.
+			goLost.tag = "Untagged";
+
+			LostHeart lost = new LostHeart();
+			lost.Heart = goLost;
+			lost.Scale = goLost.transform.localScale;
+			lost.Elapsed = 0;
+			lostHearts.Add(lost);
+		}
+	}
+
+	/// <summary>
+	/// Moves every lost heart one frame further and destroys those whose time is over.
+	/// </summary>
+	void UpdateLostHearts()
+	{
+		// Backwards, because finished hearts are removed on the way.
+		for(int i = lostHearts.Count - 1; i >= 0; i --)
+		{
+			LostHeart lost = lostHearts[i];
+			lost.Elapsed += Time.deltaTime;
+			if(lost.Elapsed >= HeartLossTime)
+			{
+				Destroy (lost.Heart);
+				lostHearts.RemoveAt(i);
+			}
+			else
+			{
+				lost.Heart.transform.localScale = lost.Scale * GetLossScale(lost.Elapsed / HeartLossTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// fPart runs from 0 to 1 over the way out: 0 gives 1, 0.3 gives the full swell of 1.3, 0.65
+	/// gives 0.65 and 1 gives 0.
+	/// </summary>
+	float GetLossScale(float fPart)
+	{
+		if(fPart < HeartSwellPart)
+		{
+			return Mathf.Lerp(1, HeartSwellScale, fPart / HeartSwellPart);
+		}
+		return Mathf.Lerp(HeartSwellScale, 0, (fPart - HeartSwellPart) / (1 - HeartSwellPart));
+	}
+
+	/// <summary>
+	/// Makes the only heart left beat until the game ends. A game that starts with a single life
+	/// has lost nothing yet, so its heart stays still.
+	/// </summary>
+	void UpdateLastHeart()
+	{
+		if(nLive > 1 && liveHearts.Count == 1 && BonusGame_Dessert_GameManager.Instance)
+		{
+			Transform lastHeart = liveHearts[0].transform;
+			if(BonusGame_Dessert_GameManager.Instance.IsEndGame())
+			{
+				lastHeart.localScale = heartScale;
+			}
+			else
+			{
+				beatTime += Time.deltaTime;
+				// The absolute sine starts at 0, so the heart begins to beat from its normal size.
+				float fBeat = Mathf.Abs(Mathf.Sin(beatTime * Mathf.PI * HeartBeatRate));
+				lastHeart.localScale = heartScale * (1 + HeartBeatSize * fBeat);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Clones the one Live heart Lives - 1 times, each 70 units further left, so 3 lives put copies
 	/// at x - 70 and x - 140. The HeartBase backings are copied the same way under the Live heart's
-	/// parent.
+	/// parent. The hearts are recorded in liveHearts from right to left, the order in which LossLive
+	/// expects them.
 	/// </summary>
 	void InitLives()
 	{
@@ -193,10 +302,13 @@
 			GameObject LiveR = GameObject.FindGameObjectWithTag("Live");
 			if(LiveR)
 			{
+				heartScale = LiveR.transform.localScale;
+				liveHearts.Add(LiveR);
 				for(int i = 0; i < nLive - 1;i ++)
 				{
 					GameObject goLive = NGUITools.AddChild(LiveR.transform.parent.gameObject, LiveR);
-					goLive.transform.localScale = LiveR.transform.localScale;
+					liveHearts.Add(goLive);
+					goLive.transform.localScale = heartScale;
 					goLive.transform.localPosition = new Vector3(LiveR.transform.localPosition.x - 70 * (i+1),
 					                                             LiveR.transform.localPosition.y,
 					                                             LiveR.transform.localPosition.z);
